When a cash supply is issued on a printer that has no payment type named "dinheiro", the failure only comes after the non-fiscal receipt has been opened and given its item, so an unpaid receipt is left open. The supply should be refused before anything is sent for that receipt, still with InvalidOperationException, but with a message saying the cash payment type is missing.

RegistrarSangriaSuprimento opens the non-fiscal receipt, registers one item, and only then calls EfetuarPagamentoEmDinheiro. That helper does two jobs: it searches EspeciesPagamento for an entry whose lowercased description is "dinheiro", and it pays. The search uses First, which throws when nothing matches. By that point AbrirComprovanteNaoFiscal and RegistrarItemComprovanteNaoFiscal have both run, and EncerrarComprovanteNaoFiscal is never reached. The cause is purely one of order: a precondition that could be checked up front is checked in the middle of a sequence of printer operations.

Take a supply of 50 on a printer whose only payment type is "Cartao". Today the receipt opens, an item of 50 is registered, First throws, and the receipt stays open with 50 due. With the payment prepared first, the same call throws before AbrirComprovanteNaoFiscal, so there is no receipt to clean up. If the list holds "Dinheiro" with index 1, both versions open the receipt, register 50, pay 50 with index 1 and close with no promotional lines. Only the moment of the search moves.

I considered catching the failure and cancelling the open receipt instead. That means more printer commands on an error path, and the cancellation could itself fail, all for a condition that is knowable beforehand. Splitting the helper is simpler: MontarPagamentoEmDinheiro finds the type and returns a filled EcfEspeciePagamento, and RegistrarSangriaSuprimento hands that object to EfetuarPagamentoComprovanteNaoFiscal at the same point in the sequence as before. Returning the finished payment also keeps the index and the value together.

I keep InvalidOperationException because that is what First raises now, and any handler that catches it should go on working. The text does change: the generic LINQ message says nothing about payment types, so I use FirstOrDefault and throw with a Portuguese message naming 'Dinheiro'. The comparison is still an exact match on the lowercased description, so "DINHEIRO" is accepted and "Dinheiro " with a trailing space is still refused. An empty list is refused in the same way. The comment that describes a receipt already open at the time of the failure becomes false and has to go, and the file header should state the new order. EfetuarPagamentoEmDinheiro is private, so replacing it affects no other class, and the program's plain construction of ZpmDataregisQuick is untouched.

One thing still has to be checked: EspeciesPagamento is probably read from the printer or from a cached list, and it should be readable while no receipt is open. A test should pin down that with no cash type the exception arrives and neither the opening nor the item registration happens. A second should confirm that with a cash type present the order stays open, item, payment, close, with the payment equal to the item value. Failures raised by the printer during those later steps are a separate matter and behave as they do today.

@@ -1,7 +1,9 @@
 /*
  * Adapts the shared ZpmBase printer flow to one printer model. A cash supply is matched against
  * the base's list of non-fiscal totalizers and issued as a complete non-fiscal receipt paid in
- * cash. An item sale lets the base run first, then builds the driver's parameter list and executes
+ * cash. The cash payment type is looked up before that receipt is opened, so a printer without one
+ * is refused with nothing left open.
+ * An item sale lets the base run first, then builds the driver's parameter list and executes
  * one "VendaDeItem" command. Both memory-file methods throw EcfFuncaoNaoSuportadaException.
  */
 using System;
@@ -45,21 +47,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RegistrarSangriaSuprimento(String totNaoFiscal, Decimal valorSangriaSuprimento)
         {
+            // The payment is prepared before the receipt is opened. If the printer has no cash
+            // payment type, this throws while there is still no receipt to leave open.
+            var pagamentoEmDinheiro = this.MontarPagamentoEmDinheiro(valorSangriaSuprimento);
+
             // The receipt is opened, given one item and paid with exactly the item value, then
             // closed with no promotional lines. As a result nothing is left due when it ends.
             this.AbrirComprovanteNaoFiscal();
             this.RegistrarItemComprovanteNaoFiscal(new EcfRegistrarItemComprovanteNaoFiscal { Descricao = totNaoFiscal, Valor = valorSangriaSuprimento});
-            this.EfetuarPagamentoEmDinheiro(valorSangriaSuprimento);
+            this.EfetuarPagamentoComprovanteNaoFiscal(pagamentoEmDinheiro);
             this.EncerrarComprovanteNaoFiscal(new List<IEcfMensagemPromocional>());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void EfetuarPagamentoEmDinheiro(Decimal valor)
+        private EcfEspeciePagamento MontarPagamentoEmDinheiro(Decimal valor)
         {
-            // First throws InvalidOperationException when no payment type is named "dinheiro". By
-            // then the receipt is already open and holds its item.
-            var especieDinheiro = this.EspeciesPagamento.First(e => e.Descricao.ToLower() == "dinheiro");
-            this.EfetuarPagamentoComprovanteNaoFiscal(new EcfEspeciePagamento { Indice = especieDinheiro.Indice, Valor = valor });
+            // Only finds the payment type and fills in the payment; it registers nothing on the
+            // receipt. Throws InvalidOperationException when no payment type is named "dinheiro".
+            var especieDinheiro = this.EspeciesPagamento.FirstOrDefault(e => e.Descricao.ToLower() == "dinheiro");
+            if (especieDinheiro == null)
+                throw new InvalidOperationException("Não existe espécie de pagamento 'Dinheiro'");
+
+            return new EcfEspeciePagamento { Indice = especieDinheiro.Indice, Valor = valor };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
